The retry checks in the gameplay tests can pass without ever seeing the restarted level. After clicking retry, the tests only wait until the player accepts input. In the ordinary retry case input is still on from the attempt being retried, so that wait can end at once and the checks then read the old attempt. Retry should be waited on until the level has actually respawned. The tests should also pin down what a retry must reset: after a loss, right after another retry, and when undo is pressed straight after a retry.

Two tests click retry today. In the blocked-swipe test and in RetryRestartsTheLevelFromItsStart, the call to Gallery.OnRetryButtonClicked() is followed by LevelsScene.RunUntil(() => Player.InputEnable), and then the checks follow. That wait is borrowed from StartLevel. There it is sound, because before the start button is pressed the player cannot move, and the comment says input is enabled only once the level has spawned and its intro is over. After a retry the situation is different: the condition being waited for may already hold before anything has restarted.

Take RetryRestartsTheLevelFromItsStart. It plays Up and Right on bundle 1 and runs half a second after each swipe. The level is neither won nor lost at that point, so the player can still move and Player.InputEnable is probably true when retry is clicked. Unless OnRetryButtonClicked switches input off within the same call, RunUntil finds its condition true on the first check and returns. The assertions that follow then read the attempt that was just played. The position would be the field reached by Right, the undo list would hold two moves, and the field count would be two short. Whether the test passes depends on when the game turns input off during a restart, not on whether the restart works. That is a wait which can stop waiting, and that is the bug.

In the blocked-swipe test the retry comes after a loss. Input is probably already off there, so the same wait happens to behave. It still expresses nothing about the restart. It only stays correct because of where the loss left the input flag.

The fix follows from the StartLevel comment. A restart respawns the level and replays its intro, so input goes off and later comes back on. A helper named Retry clicks the button, then runs until input is off, then runs until it is on again. If the game already disables input inside the click, the first wait returns at once and the second does the real waiting. After a loss, with input already off, the helper also behaves exactly like today's wait. Only the case where input is still on at the click changes, and that is the case that was wrong. Player is read through the director's private field on every access, so the wait still sees the right object if the restart replaces the player.

I considered a fixed Host.RunSeconds after the click, like the half-second used after swipes. That would trade one guess for another: a longer intro would again let the checks read a half-spawned level. I also considered waiting on the position returning to the start field. That makes the wait depend on the very thing the test is trying to check, so a broken retry would merely time out instead of failing a clear assertion. Waiting for input to fall and rise mirrors what the game itself promises in StartLevel. It also leaves the position, the undo list and the field count free to be asserted afterwards.

One edge is a retry that never turns input off. The first RunUntil would then time out. I accept that: the test fails loudly instead of passing vacuously. By the StartLevel comment's own account, a level that respawns without an intro gap would be a behaviour change worth noticing.

With a dependable wait in place, the checks after a retry can be stated once. A second helper, AssertAtStart, takes the start field and the field count recorded before any move. It asserts that the player stands on the start field, that the undo list is empty, that ExistingFieldsOnLevel is back to the recorded count, and that the gameplay state is Normal. It also asserts that input is on. RetryRestartsTheLevelFromItsStart already checked the first three. The state check is new, and it matters most after a loss. The blocked-swipe test's later assertion that the state is still Normal five moves into the dead end suggests the state does reset. I leave out a trail check, because a retry may replace the level's fields rather than clear them. The undo test shows trails are nulled when moves are undone one by one, but nothing here says what a respawn does to them.

In the blocked-swipe test, the retry after the loss becomes Retry() followed by AssertAtStart(start, fields), using the start and field count the test already recorded at the top. The dead-end swipes then begin from a position that is known, not assumed. No existing check is dropped: the later Normal and Lose assertions and the not-completed check stay as they are.

In RetryRestartsTheLevelFromItsStart I also assert, just before the retry, that input is on. That records the condition which made the old wait unreliable. It also guarantees the test keeps exercising that path even if the game's timing changes. The old three assertions give way to AssertAtStart, which includes them. The solution is still played afterwards and the completion is still checked.

Three new cases cover what a retry must reset. The first plays bundle 4 into the same loss the blocked-swipe test reaches, Up, Right, Up, ending with the state at Lose. It then retries, checks the fresh start and plays the solution through. It expects the state Won, the level completed, and a saved path of the solution's length plus one. That last check pins that the moves of the lost attempt do not leak into the stored path. It is the same count the first winning test uses for a clean attempt.

The second new case covers undo straight after a retry. It plays Up and Right on bundle 1, retries, clicks the undo button, runs half a second and expects AssertAtStart to hold. If the undo list survived the retry, the button would move the player back toward (1,2) from a position the restarted level does not know. I avoid the opposite-swipe variant, because Left from the start of bundle 1 might be a genuine new move.

The third new case clicks retry twice in a row. The second click comes while the freshly restarted level already accepts input, which is exactly the situation where the old wait would not wait at all. After both retries the level must be at its start. A single Up swipe must then end on (1,2), as the undo test establishes for the first move of bundle 1, with exactly one move recorded.

The header comment describes how the tests wait. It gains a sentence saying that a retry waits for input to go off and come back, and why. That way the next reader does not copy the single wait from StartLevel again. Every new test and both changed ones still end with NoErrors, in keeping with the rest of the file.

@@ -2,7 +2,9 @@
  * Drives whole levels through the built levels scene with simulated swipes, taps and hint or undo
  * clicks, and reads the results from the director's private controllers and the prefs facade. Each
  * test opens a bundle, presses the selector's start button and waits for player input. After each
- * move it runs half a second so animations finish before the next assertion. Most tests end by
+ * move it runs half a second so animations finish before the next assertion. A retry waits first
+ * for input to go off and then for it to come back, because input is usually still on when retry
+ * is clicked and a wait for input alone would end before the level has restarted. Most tests end by
  * requiring that the host logged no errors. The last few tests build single components by hand to
  * check animation and layout behaviour outside a level.
  */
@@ -62,6 +64,17 @@
         LevelsScene.RunUntil(() => Player.InputEnable);
     }
 
+    // The gallery's retry button, then the wait until the restarted level accepts input again.
+    void Retry()
+    {
+        Gallery.OnRetryButtonClicked();
+        // Input is usually still on from the attempt being retried, so waiting only for it to be
+        // on would return before the level has respawned. The restart replays the spawn and its
+        // intro, which turns input off; only once it comes back on is the fresh level ready.
+        LevelsScene.RunUntil(() => !Player.InputEnable);
+        LevelsScene.RunUntil(() => Player.InputEnable);
+    }
+
     /// <summary>
     /// Turns the level's solution field order into the swipe direction of each step, one per move.
     /// </summary>
@@ -116,6 +129,19 @@
     Vector2 At => Mover.CurrentField.Field.ID;
     GameplayState State => (GameplayState)LevelsScene.Field(scene.Director, "currentGameplayState");
     UndoController Undo => (UndoController)LevelsScene.Field(scene.Director, "undoController");
+
+    /// <summary>
+    /// Checks that the level stands as it did when it started: the player on the start field, no
+    /// recorded move, every field back on the level, the gameplay state Normal and input on.
+    /// </summary>
+    void AssertAtStart(Vector2 start, int fields)
+    {
+        Assert.Equal(start, At);
+        Assert.Empty(Undo.GetMoves());
+        Assert.Equal(fields, Visual.ExistingFieldsOnLevel());
+        Assert.Equal(GameplayState.Normal, State);
+        Assert.True(Player.InputEnable);
+    }
 
     void Swipes(params SwipeDirection[] moves)
     {
@@ -148,9 +174,11 @@
         Swipes(SwipeDirection.Right, SwipeDirection.Up);
         Assert.Equal(GameplayState.Lose, State);
 
+        // Retry after the loss restores the start before the dead end is tried.
+        Retry();
+        AssertAtStart(start, fields);
+
         // A dead end.
-        Gallery.OnRetryButtonClicked();
-        LevelsScene.RunUntil(() => Player.InputEnable);
         Swipes(SwipeDirection.Left, SwipeDirection.Up, SwipeDirection.Right, SwipeDirection.Down, SwipeDirection.Down);
         // Five moves into the dead end the state is still Normal; the Left swipe that leaves no
         // way on turns it to Lose.
@@ -158,6 +186,27 @@
         Swipes(SwipeDirection.Left);
         Assert.Equal(GameplayState.Lose, State);
         Assert.False(PrefsDataFacade.Instance.IsLevelCompleted(0, 4, 0));
+        NoErrors();
+    }
+
+    [Fact]
+    public void RetryAfterALossLetsTheSolutionWin()
+    {
+        Play(4);
+        int fields = Visual.ExistingFieldsOnLevel();
+        Vector2 start = At;
+        List<SwipeDirection> solution = Solution();
+        // The same three swipes that lose the level in the test above.
+        Swipes(SwipeDirection.Up, SwipeDirection.Right, SwipeDirection.Up);
+        Assert.Equal(GameplayState.Lose, State);
+
+        Retry();
+        AssertAtStart(start, fields);
+        Swipes(solution.ToArray());
+        Assert.Equal(GameplayState.Won, State);
+        Assert.True(PrefsDataFacade.Instance.IsLevelCompleted(0, 4, 0));
+        // The saved path is that of the winning attempt only: the start field plus one per move.
+        Assert.Equal(solution.Count + 1, PrefsDataFacade.Instance.GetLevelSolution(0, 4, 0).Count);
         NoErrors();
     }
 
@@ -194,22 +243,60 @@
     }
 
     [Fact]
-    public void RetryRestartsTheLevelFromItsStart()
+    public void AnUndoRightAfterARetryHasNothingToTakeBack()
     {
         Play(1);
         int fields = Visual.ExistingFieldsOnLevel();
         Vector2 start = At;
         Swipes(SwipeDirection.Up, SwipeDirection.Right);
 
-        // Retry must restore the start field, clear the undo list and bring back every visited
-        // field before the solution is played again.
-        Gallery.OnRetryButtonClicked();
-        LevelsScene.RunUntil(() => Player.InputEnable);
-        Assert.Equal(start, At);
-        Assert.Empty(Undo.GetMoves());
-        Assert.Equal(fields, Visual.ExistingFieldsOnLevel());
+        Retry();
+        // The moves of the attempt before the retry are gone, so the undo button must leave the
+        // player on the start field.
+        scene.Director.OnUndoButtonClick();
+        Host.RunSeconds(0.5f);
+        AssertAtStart(start, fields);
+        NoErrors();
+    }
+
+    [Fact]
+    public void RetryRestartsTheLevelFromItsStart()
+    {
+        Play(1);
+        int fields = Visual.ExistingFieldsOnLevel();
+        Vector2 start = At;
+        Swipes(SwipeDirection.Up, SwipeDirection.Right);
+
+        // Input is still on after the two moves, which is why the retry has to see it go off
+        // before waiting for it again.
+        Assert.True(Player.InputEnable);
+
+        // Retry must restore the start field, clear the undo list, bring back every visited field
+        // and return the state to Normal before the solution is played again.
+        Retry();
+        AssertAtStart(start, fields);
         Swipes(Solution().ToArray());
         Assert.True(PrefsDataFacade.Instance.IsLevelCompleted(0, 1, 0));
+        NoErrors();
+    }
+
+    [Fact]
+    public void ASecondRetryRightAfterTheFirstStillRestartsTheLevel()
+    {
+        Play(1);
+        int fields = Visual.ExistingFieldsOnLevel();
+        Vector2 start = At;
+        Swipes(SwipeDirection.Up);
+
+        // The second retry comes while the freshly restarted level already accepts input, the case
+        // where a wait for input alone would not wait at all.
+        Retry();
+        Retry();
+        AssertAtStart(start, fields);
+        // The restarted level still takes moves: Up from the start ends on (1,2) again.
+        Swipes(SwipeDirection.Up);
+        Assert.Equal(new Vector2(1, 2), At);
+        Assert.Single(Undo.GetMoves());
         NoErrors();
     }
 
